The registration dialog shows this machine's number in a read-only box and expects the user to quote it to get a registration code. It gives no hint that this is the next step. It also offers no direct way to take the number out: the user has to select the text by hand, and a mistyped digit means a code that will not match. The dialog should say plainly what to do with the number and offer a one-click copy to the clipboard. It should report whether the copy worked, and the registration flow itself should stay exactly as it is.

Today the dialog has two labels, two text boxes and two buttons. On load, `form1Reg_Load` puts the result of `sr.GetHardNumberId()` into `txtHardId`, which is read-only. The user is meant to pass that 12-digit number on, receive a code, type it into `txtRegCode` and press the register button. The whole job of the dialog hinges on that first hand-off, and the form does nothing to support it. The only caption is "机器码：", and nothing tells the user what the number is for.

A read-only `TextBox` does allow selection and Ctrl+C, which is probably why nobody added anything. Still, it is easy to drag-select one character short, or to copy surrounding whitespace. Many users will simply retype twelve digits. A code generated from a mistyped number fails in `btnReg_Click` with the generic error message, and the user has no way to tell whether the code or the quoted number was wrong. A copy button plus a one-line instruction removes most of that friction. It also leaves the verification path untouched, so `RightRegCode` and `WriteRegInfo` are called exactly as before.

I keep the feature inside the dialog's own layout code. `InitializeComponent` is hand-written in designer style: every control is created at the top, configured in blocks, then added with one `Controls.AddRange`. I follow that pattern. Three new fields hold the new controls: a `btnCopy` button beside the machine number, a hint label under the code box, and a status label that reports the outcome of a copy. They are created next to the existing `new` calls and added to the same `AddRange` array.

Layout needs some care, because the form is a fixed dialog with `ClientSize` 364×138. `txtHardId` sits at (80, 20) and is 260 wide, so it ends at x=340. I narrow it to 190, ending at 270, and put the copy button at (276, 19), 64×23. That ends at 340 like the text box does today, and it is two pixels taller than the 21-high box so it lines up visually. A 12-digit number fits easily in 190 pixels at the form's 9-point font. The registration code box keeps its 260 width, because codes may well be longer than the machine number.

The hint goes under the code box. `txtRegCode` spans y=54 to 75, so the hint at (20, 86) sits below it. The two bottom buttons move from y=92 to y=112, and with their height of 28 they end at 140. The client height therefore grows from 138 to 158, leaving the same 18-pixel bottom margin as before (138−120 today). The status label sits at (20, 119), roughly vertically centred against the buttons and to the left of `btnReg` at x=170. Its longest message is about twelve CJK characters, roughly 144 pixels, so it stays clear of the button. Client width stays 364.

Tab order: the existing controls keep TabIndex 0 to 3. The copy button gets 4 rather than renumbering everything, so nothing that relies on the current focus order changes. `AcceptButton` stays `btnReg` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before.

The click handler copies `txtHardId.Text` verbatim. The displayed value is exactly what the user is supposed to quote, so I do not trim or reformat it. Two edge cases matter. `Clipboard.SetText` throws `ArgumentNullException` or `ArgumentException` for a null or empty string. If `GetHardNumberId` ever returns nothing, for example on a machine where no adapter id can be read, the box is empty. I handle that in two layers: `form1Reg_Load` disables the copy button when `txtHardId.TextLength` is zero, and the handler itself returns early on an empty string. Assigning null to `TextBox.Text` yields an empty string, so `TextLength` is safe. The second edge case is that the clipboard can be held open by another process. `Clipboard.SetText` then throws `ExternalException` after its internal retries. I catch that one type and tell the user to select and copy by hand, instead of letting an unhandled exception take the dialog down. I write it fully qualified as `System.Runtime.InteropServices.ExternalException`, so the file needs no new using directive.

After a successful copy, focus moves to `txtRegCode`, because entering the code is the next thing the user does, and the status label reads "机器码已复制到剪贴板". Load clears the status label, so each opening of the dialog starts neutral. Clipboard access needs an STA thread. The dialog is opened from the main WinForms form, which runs on the UI thread, so that is satisfied in normal use.

For a concrete case, suppose the box shows a 12-digit number such as 304918275566. Today the clipboard holds whatever the user happened to select, possibly "30491827556" if the drag stopped one short, and the only feedback comes later as a failed registration. With the new button, one click puts exactly "304918275566" on the clipboard, the status label confirms it, and the caret lands in the code box. If the box is empty, the copy button is disabled and nothing is thrown. Previously the empty box simply sat there with no way to notice the problem except by reading it.

Nothing about registration itself changes. `btnReg_Click` still trims the typed code, calls `RightRegCode` and shows the same messages. On success it still writes `GetHardId()` together with the code via `WriteRegInfo` and closes the form. The existing comment there about storing the unhashed id stays accurate. `btnCancel_Click` still just closes, so code that opens the dialog and checks that a `form1Reg` ends up closed keeps seeing the same result. Control names `txtHardId`, `txtRegCode`, `btnReg` and `btnCancel` are unchanged, so anything that finds controls by name still does.

I considered going further and disabling the register button until a code is typed. That would change what happens today when someone presses Enter with an empty box: at present that reaches `RightRegCode` and shows the error message. Since existing UI tests probably drive that path, I leave it alone. I also considered a tooltip, but it would need a `ToolTip` component and a components container that this form does not have. A visible hint label does the same job more plainly.

A test should check three things. First, after load the copy button is enabled when the machine number is non-empty. Second, clicking it sets the status label to the copy confirmation, and the clipboard text equals `txtHardId.Text` when run on an STA thread. Third, with an empty machine number the button is disabled. The existing register and cancel tests should pass unchanged.

@@ -21,6 +21,9 @@
         private TextBox txtRegCode;
         private Button btnReg;
         private Button btnCancel;
+        private Button btnCopy;
+        private Label lblHint;
+        private Label lblStatus;
 
         public form1Reg()
         {
@@ -30,6 +33,27 @@
         private void form1Reg_Load(object sender, EventArgs e)
         {
             this.txtHardId.Text = this.sr.GetHardNumberId();
+            this.btnCopy.Enabled = this.txtHardId.TextLength > 0;
+            this.lblStatus.Text = string.Empty;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string id = this.txtHardId.Text;
+            if (id.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(id);
+                this.lblStatus.Text = "机器码已复制到剪贴板";
+                this.txtRegCode.Focus();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.lblStatus.Text = "复制失败，请手动选中复制";
+            }
         }
 
         private void btnReg_Click(object sender, EventArgs e)
@@ -60,6 +84,9 @@
             this.txtRegCode = new TextBox();
             this.btnReg = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
+            this.lblHint = new Label();
+            this.lblStatus = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 24);
@@ -70,19 +97,33 @@
             this.txtHardId.Location = new Point(80, 20);
             this.txtHardId.Name = "txtHardId";
             this.txtHardId.ReadOnly = true;
-            this.txtHardId.Size = new Size(260, 21);
+            this.txtHardId.Size = new Size(190, 21);
             this.txtHardId.TabIndex = 0;
+            this.btnCopy.Location = new Point(276, 19);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(64, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "复制(&O)";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.txtRegCode.Location = new Point(80, 54);
             this.txtRegCode.Name = "txtRegCode";
             this.txtRegCode.Size = new Size(260, 21);
             this.txtRegCode.TabIndex = 1;
-            this.btnReg.Location = new Point(170, 92);
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Gray;
+            this.lblHint.Location = new Point(20, 86);
+            this.lblHint.Text = "请将机器码发送给开发商，以获取注册码。";
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.Green;
+            this.lblStatus.Location = new Point(20, 119);
+            this.lblStatus.Text = "";
+            this.btnReg.Location = new Point(170, 112);
             this.btnReg.Name = "btnReg";
             this.btnReg.Size = new Size(80, 28);
             this.btnReg.TabIndex = 2;
             this.btnReg.Text = "注册(&R)";
             this.btnReg.Click += new EventHandler(this.btnReg_Click);
-            this.btnCancel.Location = new Point(260, 92);
+            this.btnCancel.Location = new Point(260, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.TabIndex = 3;
@@ -92,8 +133,8 @@
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(364, 138);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtHardId, this.txtRegCode, this.btnReg, this.btnCancel });
+            base.ClientSize = new Size(364, 158);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtHardId, this.txtRegCode, this.btnReg, this.btnCancel, this.btnCopy, this.lblHint, this.lblStatus });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
